The title screen's animation timings are fixed numbers in the script. The label fades in at 1.5 per second and holds for 1 s. The title sprite overshoots to 1.2, dips to 0.8 and settles at 1, at fixed speeds. Changing any of this means editing code and rebuilding.

The label fade speed, the hold time, the overshoot and dip scales, and the speed of each scaling phase should be settable per instance in the Unity inspector. Existing scenes must look exactly as they do today.

Settings that would make the animation stall or play in the wrong order must be handled safely.

Two coroutines drive the title today, and every number in them is a literal. `TitleLabel` adds `Time.deltaTime * 1.5f` to the label's alpha until it passes 1. It clamps to 1, waits `WaitForSeconds(1)` and then starts itself again from alpha 0. `TitleMove` runs three loops over a local `scale`. The first grows by `Time.deltaTime * 1.5f` until it passes 1.2f. The second shrinks by `Time.deltaTime` until it drops below 0.8f. The third grows by `Time.deltaTime` until it passes 1f. Each loop writes the clamped value into the sprite's `localScale` before it breaks. The doc comments above both coroutines spell out the resulting times: about 0.67 s for the label, and 0.8 s, 0.4 s and 0.2 s for the three scale phases.

The gap is that none of this can be tuned without a code change. These are the kind of values someone adjusts by eye while the game runs, and the component is already a MonoBehaviour on a scene object. The natural place for them is serialized fields on this component, with initializers equal to today's literals. Unity uses the field initializer for any serialized field the saved scene or prefab does not yet contain. Existing instances therefore pick up exactly 1.5, 1, 1.2, 0.8 and the unit speeds, and nothing changes until someone edits them.

I expose seven values. They are the label fade speed and hold time, the overshoot (peak) scale, the dip scale, and one speed each for the grow, shrink and settle phases. The resting scale of 1 stays fixed. It is the sprite's natural size, and the bounce is described relative to it, so making it a setting would only add a way to leave the title at the wrong size. `OnClick`, `TitleDisable` and the child lookup in `Start` have nothing to do with timing, and they stay as they are.

I could have gone further and replaced the three hand-written loops in `TitleMove` with one generic "tween to target" routine driven by a list of steps. That is a larger restructuring than the need calls for. It would also change the shape of code that other maintainers already read as three obvious phases. Keeping the loops and swapping literals for fields keeps the control flow identical, and the default behaviour is plainly unchanged.

The first real edge case is a speed of zero or less. Under the present loops a zero speed would never cross its threshold, so the coroutine would spin forever. For the label this means the alpha stays at 0 and the title text never appears. A negative speed moves the wrong way for the same result. I do not want a mistyped inspector value to freeze the title. I give zero-or-less a useful meaning instead: that phase happens at once.

I route every per-frame step through one small helper. It returns `Time.deltaTime * speed` for a positive speed and positive infinity otherwise. Adding infinity to the scale overshoots any peak at once, and subtracting it undershoots any dip. The existing clamp-and-break branches then snap to the exact target within the same frame.

For the label, the alpha itself is briefly set to infinity. On the very next line the existing check `titleLabel.alpha > 1` resets it to 1 before the coroutine yields, so nothing is drawn with that value. A finite "distance remaining" step would not work. With the strict `> 1` comparison, stepping exactly to 1 would never break the loop.

The second edge case is an out-of-order bounce. If the peak were below 1 or the dip above 1, the loops would still end, but the motion would be odd. Take a dip of 1.1. The shrink phase would stop at 1.1, and the settle phase's `scale > 1f` check would fire on its first frame and drop the sprite to 1 in one jump.

To keep the settings meaningful I add an `OnValidate` that holds the peak at 1 or more and the dip between 0 and 1. `Mathf.Clamp` comes from UnityEngine, which the file already imports. With those bounds every combination plays sensibly. A peak of 1 with a dip of 1 gives a plain grow-in, because the shrink and settle phases each finish in their first frame. A dip of 0 shrinks the title away and grows it back.

`OnValidate` only runs in the editor. Values changed from another script at runtime in a build are not clamped, but even then the loops terminate, so the worst case is the odd jump described above, not a hang. The hold time needs no guard. Zero or a negative value only makes `WaitForSeconds` return on the next frame, so the fade simply restarts sooner.

As for example values, at the defaults with a 60 fps frame time of about 0.0167 s, the label gains about 0.025 alpha per frame. It reaches 1 after about 40 frames, roughly 0.67 s, as both today's comment and the new one state. Setting `labelFadeSpeed` to 3 halves that to about 0.33 s. Setting it to 0 shows the label fully on the first frame of each cycle. It then holds for `labelHoldTime`, and when the coroutine restarts the alpha is set to 0 and back to 1 before it yields, so the label simply stays fully visible.

For the sprite, the defaults give 1.2 / 1.5 = 0.8 s up, 0.4 / 1 = 0.4 s down and 0.2 / 1 = 0.2 s back, 1.4 s in all, exactly as now. A gentler bounce with peak 1.1 and dip 0.9 at the same speeds gives about 0.73 s up, 0.2 s down and 0.1 s back.

Beyond the new fields, the helper and `OnValidate`, the literals in the fade line, the hold wait, the grow and shrink comparisons and the grow, shrink and settle steps have to change. So do the two doc comments, which currently state fixed durations. They become descriptions in terms of the settings, with the default timings kept as the worked example so the numbers in them stay true. The final settle phase keeps its literal 1f target and only its speed becomes configurable.

A test should pin down three things. First, with default field values the sprite's scale reaches 1.2, then 0.8, then exactly 1, and the label reaches alpha 1 and holds. Second, a zero speed in any phase completes that phase in a single frame rather than hanging. Third, in the editor, setting the peak below 1 or the dip outside 0 to 1 gets clamped back.

@@ -7,6 +7,34 @@
 
     UI2DSprite titleNameSprite;
     UILabel titleLabel;
+
+    /// <summary>
+    /// How fast the label's alpha rises, per second. Zero or less makes it appear at once.
+    /// </summary>
+    public float labelFadeSpeed = 1.5f;
+
+    /// <summary>
+    /// Seconds the label stays fully visible before the fade starts again from alpha 0.
+    /// </summary>
+    public float labelHoldTime = 1f;
+
+    /// <summary>
+    /// Scale the title sprite overshoots to when it first grows in. Kept at 1 or more.
+    /// </summary>
+    public float titlePeakScale = 1.2f;
+
+    /// <summary>
+    /// Scale the title sprite dips to after the overshoot. Kept between 0 and 1.
+    /// </summary>
+    public float titleDipScale = 0.8f;
+
+    /// <summary>
+    /// Scale change per second for the grow, dip and settle phases. Zero or less makes that
+    /// phase jump straight to its target.
+    /// </summary>
+    public float titleGrowSpeed = 1.5f;
+    public float titleShrinkSpeed = 1f;
+    public float titleSettleSpeed = 1f;
 
     // Use this for initialization
     void Start()
@@ -38,6 +66,17 @@
     }
 
     /// <summary>
+    /// Keeps the bounce in order when values are changed in the inspector: overshoot above the
+    /// resting scale of 1, dip below it.
+    /// </summary>
+    void OnValidate()
+    {
+        if (titlePeakScale < 1f)
+            titlePeakScale = 1f;
+        titleDipScale = Mathf.Clamp(titleDipScale, 0f, 1f);
+    }
+
+    /// <summary>
     /// Cleared on the first click so further clicks during the fade cannot start TitleDisable
     /// again.
     /// </summary>
@@ -52,15 +91,15 @@
     }
 
     /// <summary>
-    /// The label fades in over about 0.67 s at 1.5 per second, then holds for 1 s. It then restarts
-    /// itself from alpha 0, looping until stopped.
+    /// The label fades in at labelFadeSpeed per second (about 0.67 s at the default 1.5), then
+    /// holds for labelHoldTime seconds. It then restarts itself from alpha 0, looping until stopped.
     /// </summary>
     IEnumerator TitleLabel()
     {
         titleLabel.alpha = 0;
         while (true)
         {
-            titleLabel.alpha += Time.deltaTime * 1.5f;
+            titleLabel.alpha += StepFor(labelFadeSpeed);
 
             if (titleLabel.alpha > 1)
             {
@@ -71,13 +110,14 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(labelHoldTime);
         StartCoroutine(TitleLabel());
     }
 
     /// <summary>
-    /// The title sprite grows 0 to 1.2 in 0.8 s, shrinks to 0.8 in 0.4 s, then settles at 1 in 0.2
-    /// s. That is about 1.4 s in all.
+    /// The title sprite grows from 0 to titlePeakScale, shrinks to titleDipScale, then settles at
+    /// 1, each phase at its own speed. At the defaults that is 0 to 1.2 in 0.8 s, down to 0.8 in
+    /// 0.4 s and back to 1 in 0.2 s, about 1.4 s in all.
     /// </summary>
     IEnumerator TitleMove()
     {
@@ -85,10 +125,10 @@
         float scale = 0;
         while (true)
         {
-            scale += Time.deltaTime * 1.5f;
-            if (scale > 1.2f)
+            scale += StepFor(titleGrowSpeed);
+            if (scale > titlePeakScale)
             {
-                scale = 1.2f;
+                scale = titlePeakScale;
                 titleNameSprite.transform.localScale = new Vector3(scale, scale, 1f);
                 break;
             }
@@ -99,10 +139,10 @@
 
         while (true)
         {
-            scale -= Time.deltaTime;
-            if (scale < 0.8f)
+            scale -= StepFor(titleShrinkSpeed);
+            if (scale < titleDipScale)
             {
-                scale = 0.8f;
+                scale = titleDipScale;
                 titleNameSprite.transform.localScale = new Vector3(scale, scale, 1f);
                 break;
             }
@@ -113,7 +153,7 @@
 
         while (true)
         {
-            scale += Time.deltaTime;
+            scale += StepFor(titleSettleSpeed);
             if (scale > 1f)
             {
                 scale = 1f;
@@ -128,6 +168,18 @@
 
 
  
+    /// <summary>
+    /// Amount to move this frame at the given speed per second. A speed of zero or less would
+    /// never reach its target, so it is treated as an instant jump; the callers' clamps then
+    /// snap to the exact target in the same frame.
+    /// </summary>
+    float StepFor(float speed)
+    {
+        if (speed <= 0)
+            return float.PositiveInfinity;
+        return Time.deltaTime * speed;
+    }
+
     IEnumerator TitleDisable()
     {
         isClickable = false;
